Enum and int settings quietly accept numbers they cannot represent. A numeric enum setting that matches no member comes back as an enum value nobody declared, and a fractional number such as 2.5 read as an int is rounded to 2, although the text "2.5" is refused. A mistyped configuration then takes effect as something else. Such values should fail the way other unreadable settings do, with the error that names the setting. Valid members, legitimate flag combinations (including zero), whole numbers and undefined settings must read as they do today.

The readers here are supposed to turn a loosely typed setting into either a sound value or an error naming the setting. Two conversions do neither for certain inputs. The enum reader hands the text straight to Enum.Parse and returns the result, and the int reader returns whatever Convert.ToInt32 produces. Both calls are more lenient than a configuration reader ought to be, and the leniency is silent.

Enum.Parse treats text that is a number as a raw underlying value and does not ask whether any member has it. Take an enum with members valued 0 to 3. The setting "2" gives the member with value 2, which is right. The setting "7" gives a T holding 7, which has no name, and a switch over the members probably falls through without anyone noticing. A boxed int 7 takes the same route, because it is not a T and is parsed from its text. With the new check "2" still gives the same member, while "7" raises an ArgumentException inside the reader.

Convert.ToInt32 has a different gap. For a string it insists on an integer, so "2.5" throws a FormatException, but for a double it rounds to the nearest integer, with halves going to the even one. So a double 2.5 comes back as 2 and 3.5 as 4, while the same figures stored as text are refused. After the change a double 2.5 is refused as well, and a double 12.0 still gives 12, since comparing the converted number with the source finds them equal.

Falling back to the default for these values would be the softer option, but I don't want it. The header comment ties the default to undefined settings, where null or an empty string means nothing was configured. A value of 7 is configured, just wrongly, and replacing it would hide the mistake as thoroughly as accepting it does. Throwing from within the existing try blocks means the problem surfaces as the same InvalidOperationException that other conversion errors already get, with the specific cause as its inner exception.

Enum.IsDefined alone is not enough for the enum check. On an enum marked with Flags, a combination such as "Read, Write" is legitimate even when no single member carries the combined value, and IsDefined says no to it. For those enums I also look at how the value prints: a value fully made up of members prints as names separated by commas, whereas one with a stray bit prints as a plain number. Zero prints as "0" when no member is named for it, and it simply means no flags, so it stays acceptable. For an enum without Flags, being defined is the whole test, so a list of names whose combined value matches no member is refused too.

I leave the branch that returns a value already of type T alone. Whoever stored it there did so in code with the real type, which is not the mistyped configuration this is about. The int comparison applies only to double, float and decimal, the types that can carry a fraction. Doing the conversion first also keeps its own overflow errors for values out of range or not a number, so the comparison only ever sees a result that fits.

The callers I know of read bool and string settings, and those conversions are untouched. Code elsewhere that reads enum or int settings probably stores proper members and whole numbers, but it is worth checking that no shipped configuration relies on rounding. The comment above the int conversion says 2.5 rounds to 2, so it has to change, and the header should say that these numbers count as conversion errors.

Tests should pin down the enum text "7" and the boxed int 7 failing, "2" and a name in another case succeeding, and a flags enum accepting a combination and zero but refusing an unknown bit. For ints they should cover 2.5 as double, float and decimal failing, 12.0 giving 12, and "12" still giving 12. Each failure should be an InvalidOperationException whose message contains the setting's name.

@@ -3,7 +3,8 @@
  * by name, and converts them to enums, ints, bools or strings. Each type has a nullable form that
  * returns null when the setting is undefined, and a form that substitutes a given default for that
  * null. For enums, ints and bools a null or empty string counts as undefined, while the string
- * readers treat only null as missing. Enum, int and bool conversion errors are wrapped in
+ * readers treat only null as missing. A number that matches no enum member, or that has a fraction
+ * where an int is wanted, is a conversion error. Enum, int and bool conversion errors are wrapped in
  * InvalidOperationException naming the setting, and the instance methods forward to the static
  * ones with the stored kernel object.
  */
@@ -46,6 +47,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an enum value is one of the declared members or, for an enum marked with
+        /// Flags, a combination of them.
+        /// </summary>
+        private static bool IsDeclaredEnumValue( Type enumType, object value )
+        {
+            if ( Enum.IsDefined( enumType, value ) ) {
+                return true;
+            }
+            if ( !enumType.IsDefined( typeof( FlagsAttribute ), false ) ) {
+                return false;
+            }
+            // A combination made up entirely of members prints as names separated by commas; one
+            // with an unknown bit prints as a number. Zero means no flags, even without a member
+            // for it.
+            string text = value.ToString();
+            return text == "0" || text.IndexOf( ',' ) >= 0;
+        }
+
         public static T? GetEnumSetting<T>( MsrLibKernelImpl p, Atom settingAtom ) where T : struct
         {
             object value = null;
@@ -61,7 +81,13 @@
                     return (T)value;
                 }
                 else {
-                    return (T)Enum.Parse( typeof( T ), value.ToString(), true );
+                    T parsed = (T)Enum.Parse( typeof( T ), value.ToString(), true );
+                    // Enum.Parse takes any number that fits the underlying type, member or not.
+                    if ( !IsDeclaredEnumValue( typeof( T ), parsed ) ) {
+                        throw new ArgumentException( string.Format( "Value {0} is not defined by {1}",
+                            value, typeof( T ).Name ) );
+                    }
+                    return parsed;
                 }
             }
             catch ( Exception ex ) {
@@ -90,9 +116,16 @@
                 if ( !IsValueDefined( value ) ) {
                     return null;
                 }
-                // Convert.ToInt32 accepts numbers and numeric strings: "12" gives 12, 2.5 rounds
-                // to 2, and "abc" throws a FormatException that is wrapped below.
-                return Convert.ToInt32( value );
+                // Convert.ToInt32 accepts numbers and numeric strings: "12" gives 12, and "abc" or
+                // "2.5" throws a FormatException that is wrapped below.
+                int number = Convert.ToInt32( value );
+                // It rounds a fractional number instead of refusing it, so 2.5 would pass as 2.
+                if ( value is double || value is float || value is decimal ) {
+                    if ( Convert.ToDouble( value ) != number ) {
+                        throw new FormatException( string.Format( "Value {0} is not a whole number", value ) );
+                    }
+                }
+                return number;
             }
             catch ( Exception ex ) {
                 throw new InvalidOperationException( string.Format( "Error parsing configuration setting '{0}'",
